Storing working days is the hardest part of Process.Update to follow. It sits several levels deep inside the positions step. The rule about empty working days is tested in three places, the error text for prevented saves is written out twice, and the filter for deleted days is repeated four times. A later correction can easily reach one copy and miss another. Please make this step readable on its own and state each rule once. Which days are deleted, saved and kept, the logged messages, the order of the work and the background save must all stay as they are.

The working-day step of Update begins once the process type has been accepted. It then nests two further decisions: whether the working days are usable at all, and whether anything is left to save after duplicates are handled and new days are prepared. Each decision has an else branch that logs, so the reader has to carry both conditions down to the bottom of the block to learn when a message is written. The work itself sits in the middle, already deeply indented.

The difficulty is mostly repetition. The setting RentalWithoutWorkingDays is consulted in the opening condition and again in each else branch. The two critical messages differ only in the words first and second. The expression that drops days flagged IsDeleted appears once before the delete and three more times after the save has started. None of this is wrong today, but a change to any of these rules has to be made in several places consistently.

One condition is also misleading. The copy called workingDaysWithDeleted comes from ToList, so it is never null, and the test that it is a List<WorkingDay> always succeeds. The existing comment says as much and explains that only Count matters. A condition that needs a comment to say half of it has no effect is better written as the half that does, so I compare Count with zero and drop the second name for the same list.

I want the step to be a private method of Process that returns the running Task, or null when there is nothing to wait for. Update then keeps the question of which process types write working days and assigns the result to bulkSaveWorkingDays. That variable already treats null as nothing to wait for, so the return value fits the existing contract without a new type or flag. I call the method StartWorkingDaysBulkSave because it starts the save and does not finish it.

Inside the method I turn both decisions into early exits. The first asks whether WorkingDays is not a List<WorkingDay>, or is an empty one while the setting forbids that. This is the exact negation of the present condition, which needs a list that has items or a setting that allows none. After that exit the pattern variable is definitely assigned, so the rest reads as a straight sequence at one level.

The order of the sequence matters more than its shape. The process hashcode is set on every day before the copy is taken, the copy is taken before WorkingDays is narrowed, and the delete runs before PrepareWorkingDaysForStorage supplies more days. The bulk save starts before the lists in memory are filtered again. I keep all of that, including the assignment of rentalWorkingDays back to WorkingDays. It looks redundant, but a property setter may do more than store a reference, and I have no reason to rely on it not doing so.

Take three working days, one of them flagged IsDeleted, with the setting off. Under the present lines the copy holds three, the initial delete list holds one and WorkingDays is left with two. Whatever DedupWorkingDays returns then joins the delete list, and the prepared days join the copy. The new method does the same in the same order, so the figures are again three, one and two, and the copy is what goes to BulkSaveAsync.

Now take an empty list. With the setting off, the present condition fails, the message about the first attempt is logged, and bulkSaveWorkingDays stays null. The new method meets its first exit, logs the same words and returns null. With the setting on, both versions go on, and if no days are prepared the copy has a count of zero. Nothing is saved and nothing is logged, because the logging is bound to the setting being off.

A null WorkingDays behaves like something that is not a list. At present the pattern fails, and the else branch logs only when the setting is off. In the new form the negated pattern is true, the right-hand side is not evaluated, and the same setting decides whether a message is written. That is why the check belongs with the logging and not only with the exit: with the setting on, a null value must pass silently, as it does now.

For the messages I use one small method that receives the word for the attempt and returns without logging when the setting allows empty working days. Someone may search logs for this text, so the sentence, the identifier and the hashcode remain identical. I keep the distinction between first and second because it tells an investigator which of the two checks stopped the save. The second case is probably rare, since with the setting off the copy starts with at least one day.

The filter becomes a static method that takes a sequence of WorkingDay and returns a new list. It serves the process, each sub-group and each position. It still builds a fresh list each time, which I want to preserve: the copy handed to the bulk save is a separate list, so narrowing the lists in memory does not take days away from a save that is still in progress.

I considered leaving everything in Update and only flattening the conditions. Early exits are not possible there, because the positions still have to be saved after the working days have been skipped. I also considered making the step async and awaiting the save inside it, but Update is synchronous and uses the time while the save runs. Waiting inside the step would change when the positions are written relative to the working days.

Nothing public changes. Controllers elsewhere construct Process objects and call its smaller stored-procedure updates such as UpdateStatus and UpdateIsArchived, and none of those are involved. The new members are private, so the only other thing to adjust is the wording of two comments: the summary of Update and the note on why bulkSaveWorkingDays can be null. An exception in this step passes through one more stack frame, which should not matter to anyone.

A test should pin the outcomes at the two exits. An empty list with the setting off must log the first-attempt message once and save no working days, while an empty list with the setting on must log nothing. A mixed list should show that the flagged day is passed to the delete, that the bulk save receives the copy including that day, and that the process, its sub-groups and its positions keep only unflagged days. It is also worth checking that positions are still saved after either exit.

@@ -25,8 +25,8 @@
         /// <summary>
         /// Persists the whole process graph. The steps that set derived values run before
         /// UpdateDefinition, because UpdateDefinition saves this process row. Child collections are
-        /// stored afterwards, and the working-day save runs in the background until it is awaited
-        /// near the end.
+        /// stored afterwards. The working-day save is started by StartWorkingDaysBulkSave and runs
+        /// in the background until it is awaited near the end.
         /// </summary>
         public void Update()
         {
@@ -153,8 +153,9 @@
                     Controller.DownPaymentController.SaveDownPayments(DataCollection.CurrentInstance, DownPayments);
                 }
 
-                // Stays null when no working days are saved, and the null-conditional Wait further
-                // down then has nothing to wait for.
+                // Stays null when positions are not loaded, when the process type writes no working
+                // days or when StartWorkingDaysBulkSave has nothing to save. The null-conditional
+                // Wait further down then has nothing to wait for.
                 Task bulkSaveWorkingDays = null;
 
                 // Update and Create Positions and their references
@@ -181,69 +182,7 @@
                         ProcessType.InventoryProcess,
                         ProcessType.ServiceProcess))
                     {
-                        // The working days must be a List<WorkingDay> and either contain items or
-                        // be allowed to be empty by the RentalWithoutWorkingDays setting. For
-                        // example, an empty list with the setting off stores and deletes nothing
-                        // and is logged below as the first attempt.
-                        if (WorkingDays is List<WorkingDay> rentalWorkingDays
-                            && (rentalWorkingDays.Count > 0 || DataCollection.CurrentInstance.IxriNoSettings.RentalWithoutWorkingDays))
-                        {
-                            WorkingDays = rentalWorkingDays;
-                            // Every day, deleted ones included, gets this process's hashcode
-                            // before it is split into live and deleted days.
-                            WorkingDays.ForEach(wd => wd.ProcessHashcode = Hashcode);
-                            // A copy that still holds the deleted days is kept for the bulk save.
-                            // WorkingDays itself is narrowed to the live days on the next lines.
-                            var workingDaysWithDeleted = WorkingDays.ToList();
-                            // Example: three days of which one is IsDeleted gives a copy of 3, a
-                            // delete list of 1, and WorkingDays of 2.
-                            var workingDaysToDelete = workingDaysWithDeleted.Where(wd => wd.IsDeleted).ToList();
-                            WorkingDays = WorkingDays.Where(wd => !wd.IsDeleted).ToList();
-
-                            // The days that DedupWorkingDays returns join the delete list, and
-                            // they are deleted together with the flagged days before new days are
-                            // prepared.
-                            workingDaysToDelete.AddRange(Controller.WorkingDayController.DedupWorkingDays(workingDaysWithDeleted, this.Identifier));
-                            DataCollection.CurrentInstance.GenericStorableController.Delete(workingDaysToDelete);
-                            // The days that PrepareWorkingDaysForStorage builds from the
-                            // sub-groups and positions are appended to the copy that gets saved.
-                            workingDaysWithDeleted.AddRange(Controller.WorkingDayController.PrepareWorkingDaysForStorage(this, PositionSubGroups, Positions));
-
-                            // The copy comes from ToList and is never null, so the type test
-                            // always matches and the branch depends only on Count.
-                            if (workingDaysWithDeleted is List<WorkingDay> workingDays && workingDays.Count > 0)
-                            {
-                                // The bulk save is started but not awaited, so the rest of Update
-                                // runs while it is in progress.
-                                bulkSaveWorkingDays = WorkingDay.BulkSaveAsync(_dbClient, workingDays);
-
-                                // The process list, each sub-group's list and each position's list
-                                // are filtered again, so none of them keeps days flagged
-                                // IsDeleted.
-                                WorkingDays = WorkingDays.Where(wd => !wd.IsDeleted).ToList();
-
-                                PositionSubGroups.ForEach(psg =>
-                                {
-                                    psg.WorkingDays = psg.WorkingDays.Where(wd => !wd.IsDeleted).ToList();
-                                });
-
-                                Positions.ForEach(p =>
-                                {
-                                    p.WorkingDays = p.WorkingDays.Where(wd => !wd.IsDeleted).ToList();
-                                });
-                            }
-                            else if (!DataCollection.CurrentInstance.IxriNoSettings.RentalWithoutWorkingDays)
-                            {
-                                // Only logs; no working days are saved in this case.
-                                new ExceptionLog($"Critical: Trying to store empty working days for process in second attempt. This has been prevented. Identifier: {Identifier} | Hashcode: {Hashcode}", Configuration.LogPath, this);
-                            }
-                        }
-                        else if(!DataCollection.CurrentInstance.IxriNoSettings.RentalWithoutWorkingDays)
-                        {
-                            // Logs instead of saving when the working days are not a usable list
-                            // or are empty, and empty days are not allowed by the setting.
-                            new ExceptionLog($"Critical: Trying to store empty working days for process in first attempt. This has been prevented. Identifier: {Identifier} | Hashcode: {Hashcode}", Configuration.LogPath, this);
-                        }
+                        bulkSaveWorkingDays = StartWorkingDaysBulkSave();
                     }
 
                     // Positions are bulk-saved after each one has been pointed at this process.
@@ -343,11 +282,83 @@
             }
         }
 
+        /// <summary>
+        /// Deletes flagged and duplicate working days, starts the bulk save and drops the flagged
+        /// days from the lists in memory. Returns the running save, or null when nothing is saved.
+        /// </summary>
+        private Task StartWorkingDaysBulkSave()
+        {
+            // The working days must be a List<WorkingDay> and either contain items or be allowed
+            // to be empty by the RentalWithoutWorkingDays setting. Otherwise nothing is stored or
+            // deleted.
+            if (!(WorkingDays is List<WorkingDay> rentalWorkingDays)
+                || (rentalWorkingDays.Count == 0 && !DataCollection.CurrentInstance.IxriNoSettings.RentalWithoutWorkingDays))
+            {
+                LogPreventedEmptyWorkingDays("first");
+                return null;
+            }
+
+            WorkingDays = rentalWorkingDays;
+            // Every day, deleted ones included, gets this process's hashcode before it is split
+            // into live and deleted days.
+            WorkingDays.ForEach(wd => wd.ProcessHashcode = Hashcode);
+            // A copy that still holds the deleted days is kept for the bulk save. WorkingDays
+            // itself is narrowed to the live days on the next lines.
+            var workingDaysWithDeleted = WorkingDays.ToList();
+            // Example: three days of which one is IsDeleted gives a copy of 3, a delete list of 1,
+            // and WorkingDays of 2.
+            var workingDaysToDelete = workingDaysWithDeleted.Where(wd => wd.IsDeleted).ToList();
+            WorkingDays = WithoutDeletedWorkingDays(WorkingDays);
+
+            // The days that DedupWorkingDays returns join the delete list, and they are deleted
+            // together with the flagged days before new days are prepared.
+            workingDaysToDelete.AddRange(Controller.WorkingDayController.DedupWorkingDays(workingDaysWithDeleted, this.Identifier));
+            DataCollection.CurrentInstance.GenericStorableController.Delete(workingDaysToDelete);
+            // The days that PrepareWorkingDaysForStorage builds from the sub-groups and positions
+            // are appended to the copy that gets saved.
+            workingDaysWithDeleted.AddRange(Controller.WorkingDayController.PrepareWorkingDaysForStorage(this, PositionSubGroups, Positions));
+
+            if (workingDaysWithDeleted.Count == 0)
+            {
+                LogPreventedEmptyWorkingDays("second");
+                return null;
+            }
+
+            // The bulk save is started but not awaited, so the rest of Update runs while it is in
+            // progress.
+            var bulkSave = WorkingDay.BulkSaveAsync(_dbClient, workingDaysWithDeleted);
+
+            // The process list, each sub-group's list and each position's list are filtered again,
+            // so none of them keeps days flagged IsDeleted.
+            WorkingDays = WithoutDeletedWorkingDays(WorkingDays);
+            PositionSubGroups.ForEach(psg => { psg.WorkingDays = WithoutDeletedWorkingDays(psg.WorkingDays); });
+            Positions.ForEach(p => { p.WorkingDays = WithoutDeletedWorkingDays(p.WorkingDays); });
+
+            return bulkSave;
+        }
+
         private void CheckWorkingDays(List<WorkingDay> wds)
         {
             if (wds.GroupBy(wd => new { Date = wd.Date, EndDate = wd.EndDate, PosHc = wd.PositionHashcode }).Any(g => g.Count() > 1))
             {
                 Debugger.Break();
+            }
+        }
+
+        private static List<WorkingDay> WithoutDeletedWorkingDays(IEnumerable<WorkingDay> workingDays)
+        {
+            return workingDays.Where(wd => !wd.IsDeleted).ToList();
+        }
+
+        /// <summary>
+        /// Logs that saving empty working days was prevented. Nothing is logged when the
+        /// RentalWithoutWorkingDays setting allows empty working days.
+        /// </summary>
+        private void LogPreventedEmptyWorkingDays(string attempt)
+        {
+            if (!DataCollection.CurrentInstance.IxriNoSettings.RentalWithoutWorkingDays)
+            {
+                new ExceptionLog($"Critical: Trying to store empty working days for process in {attempt} attempt. This has been prevented. Identifier: {Identifier} | Hashcode: {Hashcode}", Configuration.LogPath, this);
             }
         }
 
